A clan war update holds its two participants as parallel fields ending in _a and _b. Nothing in the message says which half belongs to a particular clan. Code that wants to show "our player" and "their player" has to compare clan ids itself and then pick matching suffixes for the user and title, which is easy to mix up. The message should be able to answer, for a given clan id, who took part for that clan and who opposed it, and say clearly when the clan is in neither half. Existing fields and handling must stay as they are.

The message describes two participants, each with a clan id, a user id and a title, but it stores them flat. The comment above clan_id_a says that each _a field pairs with its _b field as two sides of the same update, and apart from the header comment and the field names themselves, that comment is the only place where the pairing exists. Nothing in the type holds the three values of one side together, and nothing connects a clan id to the half it belongs to.

That matters because a and b are positions in the message, while a reader usually thinks in terms of a clan. ClanWarData is fine with positions: it hands clan_id_a, both user ids and both titles to AddBattle in a fixed order. MessagesPanelClanEventItem also picks up this message type, and an item in a message panel probably wants to word things from the player's own point of view. To do that today it would have to compare the clan id with clan_id_a and clan_id_b, and then keep the suffix consistent across every later access. One wrong suffix swaps two names and the compiler has nothing to say about it.

I want the message to answer the question itself, so I add a small WarSide type with clan_id, user_id and title, and two lookups, GetSide and GetOpposingSide, that take a clan id. The suffix choice is then made in one place, next to the fields it concerns. I considered replacing the flat fields with two side objects, which would be tidier in isolation, but ClanWarData reads the flat names directly and would stop compiling. The flat fields therefore stay, and the lookups are a second way to read them.

I also considered building both sides once in the constructor and keeping them. The fields are public and can be assigned, so a stored copy could drift away from them. Creating a WarSide when somebody asks costs one tiny object, or two for GetOpposingSide, and always reflects the current field values. The members of WarSide are readonly, so nobody can write to a side in the belief that the message changes with it.

Take an update with clan_id_a "c1", user_id_a "u1", title_a "Red", clan_id_b "c2", user_id_b "u2" and title_b "Blue". Under the present lines, a reader who belongs to "c2" gets only those six values and has to work out that the b half is theirs. Under the new lines, GetSide("c2") gives "c2", "u2", "Blue" and GetOpposingSide("c2") gives "c1", "u1", "Red". Asking with "c1" gives the mirror image. Asking with "c9" gives null from both, so a clan that took no part is not mistaken for one of the two.

The awkward case is a missing id. If a clan id is absent from the JSON, the helper probably yields null or an empty string, and a player without a clan may well have the same kind of value. A bare comparison would then match the two and attribute the battle to nobody's clan. GetSide returns null for a null or empty argument before it compares anything, and GetOpposingSide inherits that because it asks GetSide first. If the asked clan is present but the other id is missing, the opposing side is still returned with whatever the fields hold, since its title may be useful. Should both ids ever be equal, the a half counts as the clan's own and the b half as the opponent.

I leave stars and percents out of WarSide. They most likely describe the result achieved by the a side, but these fields alone do not prove it, and assigning them to a clan would turn a guess into an interface. They remain on the message. Receiving and opening are not touched, and no existing caller has to move to the lookups at once.

A test should build one message with distinct values in all six fields and check every member of the result for both clans, in both lookups, because a swapped suffix in a single argument is the likeliest mistake. It should also check that an unknown id, null and an empty string give null, including when a clan id in the message is itself empty. The header comment and the comment on the fields gain a mention of the lookups, so that someone reading the pairs finds them.

@@ -1,7 +1,8 @@
 /*
  * One update in a clan war. It carries the war id, a pair of clan ids, user ids and titles
  * labelled a and b, a battle id, and star and percent results, all read from JSON keys of the same
- * names. Non-initial receipt with clans enabled passes the whole message to the clans manager.
+ * names. The a and b values can also be looked up by clan id, as that clan's side or its opponent's.
+ * Non-initial receipt with clans enabled passes the whole message to the clans manager.
  * Opening it switches to the clans panel, but only while the manager's current war exists and has
  * this message's war id.
  */
@@ -15,6 +16,7 @@
         public string war;
         /// <summary>
         /// Each _a field pairs with its _b field, as two sides of the same update.
+        /// GetSide and GetOpposingSide choose between them by clan id.
         /// </summary>
         public string clan_id_a;
         public string clan_id_b;
@@ -38,6 +40,37 @@
             battle_id = JSONHelper.GetStringParam(obj, "battle_id");
             stars = JSONHelper.GetIntParam(obj, "stars");
             percents = JSONHelper.GetIntParam(obj, "percents");
+        }
+
+        /// <summary>
+        /// The side of the given clan, or null when that clan is on neither side.
+        /// </summary>
+        public WarSide GetSide(string clanId)
+        {
+            // An absent id must not match a clan id that is absent from the message.
+            if (string.IsNullOrEmpty(clanId))
+            {
+                return null;
+            }
+            if (clanId == clan_id_a)
+            {
+                return new WarSide(clan_id_a, user_id_a, title_a);
+            }
+            return clanId == clan_id_b ? new WarSide(clan_id_b, user_id_b, title_b) : null;
+        }
+
+        /// <summary>
+        /// The side facing the given clan, or null when that clan is on neither side.
+        /// </summary>
+        public WarSide GetOpposingSide(string clanId)
+        {
+            if (GetSide(clanId) == null)
+            {
+                return null;
+            }
+            return clanId == clan_id_a
+                ? new WarSide(clan_id_b, user_id_b, title_b)
+                : new WarSide(clan_id_a, user_id_a, title_a);
         }
 
         public override void onMessageReceived(bool initial)
@@ -64,5 +97,22 @@
             Singleton<WindowManager>.Instance.CloseWindow();
             GameGUI.instance.ShowClansPanel();
         }
+
+        /// <summary>
+        /// The values of one side of the update, kept together.
+        /// </summary>
+        public class WarSide
+        {
+            public readonly string clan_id;
+            public readonly string user_id;
+            public readonly string title;
+
+            public WarSide(string clanId, string userId, string title)
+            {
+                clan_id = clanId;
+                user_id = userId;
+                this.title = title;
+            }
+        }
     }
 }
